Comparing two locations always takes in the distance and whether the place is open right now. Both can change while the place itself stays the same, so a refreshed copy of a known location counts as a different one, and Distinct or a set operation keeps both. Callers who only want to know whether the place's own details have changed cannot ask that question. Let them leave distance, the open state, or both out of the comparison, whether they use a comparer instance or the static comparison. Anyone who asks for nothing special must get exactly today's results.

Compare is one long chain of conditions, and two links in it differ in kind from their neighbours. LocationId, Address, City, Name and most of the rest are read from LocationInfo and describe the place. Distance and IsOpen are read from the Location itself, and they probably depend on where the user stands and what time it is. The chain gives them the same weight as an address, so any difference in either ends it with false.

Take two copies of location 42 with the same ids, address, name, contact details, hours and coordinates, where the first has a Distance of 1 and the second a Distance of 2. Today the chain passes LocationId, Address and City, fails at Distance and returns false. A Distinct over both copies keeps both. With distance left out, the Distance link is satisfied without looking at the values, the chain carries on through ExternalId, IsOpen and the remaining fields, and the result is true. If the second copy is also closed while the first is open, leaving out distance alone still gives false, and the open state has to be left out as well.

I want two independent switches, not one that covers both. A list that shows an open or closed badge may want to ignore movement but still notice a place closing, and a single switch would force that caller back to the full comparison. Two booleans are enough for two fields, and named arguments keep the call readable. The online-ordering flag stays in the comparison: it reads as something the place offers, not as a passing state, so a change there is a change worth noticing.

The obvious alternative is to split the chain into a details comparison and a second step for distance and open state. I decide against it because it changes the order of evaluation. The chain stops at the first mismatch, so a pair that differs in Distance never reaches the later fields today. If the details ran first, such a pair would get as far as the coordinates and working hours, and bad data there could throw where the answer is currently a plain false. Putting each switch in front of its own condition keeps every field in its present position, and with both switches off each condition evaluates just as it does now.

Compatibility matters because the location map view model creates this comparer with no arguments and holds it as an IEqualityComparer<Location>. The parameterless constructor therefore stays as an explicit one that turns both switches off, and the two-argument Compare keeps its signature and forwards with the same settings. Equals has to pass the instance's own settings along; otherwise the constructor arguments would have no effect on LINQ operators or sets. The settings are readonly, since a comparer whose rules shift while a set is using it would break that set.

The hash code needs no change. It is built from ExternalId, falling back to LocationId, and both ids are still required to match whatever the switches say. Two locations that are equal under the looser rules therefore still share a hash, and neither Distance nor IsOpen feeds into it. One consequence callers should keep in mind is that Distinct keeps one of the equal items, so when distance is ignored the surviving Distance is whichever copy wins, not necessarily the freshest. That is inherent in the request and not something the comparer can settle.

Tests should pin the default first: a pair differing only in Distance, and a pair differing only in IsOpen, are unequal through both the parameterless comparer and the two-argument Compare. Then each switch should be shown to forgive its own field and not the other, and both together to forgive both. A pair with different names must stay unequal with both switches on. Finally, a Distinct over two copies that differ only in distance should yield one item when distance is ignored and two otherwise, which exercises Equals and the hash together.

@@ -1,9 +1,11 @@
 /*
  * Compares two Location objects field by field and can serve wherever an
  * IEqualityComparer<Location> is expected, such as LINQ Distinct or set operations. Equals
- * delegates to the static Compare. Compare requires both locations to be non-null and to have
- * matching ids, address, name, contact fields, distance, open and online-ordering flags, and
- * coordinates within Point's tolerance. Working hours must hold the same entries in any order.
+ * delegates to the static Compare. By default Compare requires both locations to be non-null
+ * and to have matching ids, address, name, contact fields, distance, open and online-ordering
+ * flags, and coordinates within Point's tolerance. Working hours must hold the same entries in
+ * any order. Distance and the open flag can each be left out, through the constructor or the
+ * longer Compare overload, when only the place's own details matter.
  * GetHashCode hashes ExternalId, falling back to LocationId as text.
  */
 using System.Collections.Generic;
@@ -13,7 +15,32 @@
 {
     public class LocationInfoEqualityComparer : IEqualityComparer<Location>
     {
+        private readonly bool _ignoreDistance;
+        private readonly bool _ignoreOpenState;
+
+        public LocationInfoEqualityComparer()
+            : this(false, false)
+        {
+        }
+
+        public LocationInfoEqualityComparer(bool ignoreDistance, bool ignoreOpenState)
+        {
+            _ignoreDistance = ignoreDistance;
+            _ignoreOpenState = ignoreOpenState;
+        }
+
         public static bool Compare(Location firstLocation, Location secondLocation)
+        {
+            return Compare(firstLocation, secondLocation, false, false);
+        }
+
+        // Distance and IsOpen can change while the place itself stays the same, so each can be
+        // skipped on its own. All other fields are always compared.
+        public static bool Compare(
+            Location firstLocation,
+            Location secondLocation,
+            bool ignoreDistance,
+            bool ignoreOpenState)
         {
             var firstLocationInfo = firstLocation?.LocationInfo;
             var secondLocationInfo = secondLocation?.LocationInfo;
@@ -22,9 +49,9 @@
                 && firstLocationInfo.LocationId == secondLocationInfo.LocationId
                 && firstLocationInfo.Address == secondLocationInfo.Address
                 && firstLocationInfo.City == secondLocationInfo.City
-                && firstLocation.Distance == secondLocation.Distance
+                && (ignoreDistance || firstLocation.Distance == secondLocation.Distance)
                 && firstLocationInfo.ExternalId == secondLocationInfo.ExternalId
-                && firstLocation.IsOpen == secondLocation.IsOpen
+                && (ignoreOpenState || firstLocation.IsOpen == secondLocation.IsOpen)
                 && firstLocationInfo.Name == secondLocationInfo.Name
                 && firstLocationInfo.PhoneNumber == secondLocationInfo.PhoneNumber
                 && firstLocationInfo.State == secondLocationInfo.State
@@ -48,7 +75,7 @@
 
         public bool Equals(Location firstLocation, Location secondLocation)
         {
-            return Compare(firstLocation, secondLocation);
+            return Compare(firstLocation, secondLocation, _ignoreDistance, _ignoreOpenState);
         }
 
         public int GetHashCode(Location location)
